Choosing a page template for a report section trusts the first item of the confirmed selection and ignores everything else. If two different page templates are confirmed together, the section silently gets whichever comes first. If the first item is not a drawing, or the list is empty, the step fails with an exception, even when a page template sits further down.

A single page template among the picked items should be applied wherever it sits, with unsuitable items ignored. When the selection holds no page template, or several different ones, the user should be asked again and the section left untouched.

The weakness sits in OnSelected. It receives a List<object>, takes selectedObjects[0], casts it to DrawingToyViewModel and hands its Toy to SetReportSectionTemplateCommand. Nothing looks at the length of the list or at any entry after the first. The comment above the cast argues that it holds because IsSelectable requires that view model type, but that covers only the type of one entry. It says nothing about how many entries there are, and the cast itself does not look at DrawingType at all.

Two example inputs make this concrete. Say the list holds view models for page templates A and B. Today the command is built with A, B is dropped, and the user is not told that a choice was made for them. Say instead the list holds a point group view model followed by the view model for A. Today the cast throws InvalidCastException, although exactly one usable template was picked. An empty list fails as well, on the index. Whether the selection machinery filters every entry through IsSelectable before it calls OnSelected is something I can only assume. The list type allows all of these cases, and a step that changes a report should not lean on that.

A report section takes one template here, since the command accepts one drawing. So the rule I want is simple: find the distinct page templates in the selection, run the command if there is exactly one, and otherwise ask again. With A and B the new code builds no command and returns another copy of the step. With the point group followed by A it skips the point group and applies A. With A alone it behaves as today and the command gets A.

I considered taking the first usable entry, which would cure the exception with less code. It would leave the worse half of the problem, though: with A and B the section would still get A by accident of order. Taking the last entry is no better, because nothing here promises that the list follows the order of the clicks. Asking again is the only answer that does not guess. Falling back to PromptConfirmedWithNoSelection when no template is found is tempting but wrong. That path builds the command with the section alone, which is what a user gets by deliberately confirming nothing. Somebody who picked the wrong thing has not asked for that, and it would probably clear the template already in place.

For the filter I reuse IsSelectable instead of writing the drawing type test a second time. It already accepts a DrawingToyViewModel only when its DrawingType is PageTemplate, so the cast to reach Toy is safe directly after it. The rule for what can be picked and the rule for what is applied then cannot drift apart. Entries that are not an IToyViewModel are skipped before the call, because the list is typed as object.

Duplicates need care. The same drawing may be represented by more than one view model, and two of those in one selection are not a real ambiguity. I therefore compare the DrawingToy objects, not the view models, and add each only once. Contains uses whatever equality DrawingToy has, which at the least recognises the same instance. A selection of A twice then counts as one template and goes through.

To ask again I return OnMakeCopy() in a one-element array. It builds a new step from the section delegate alone, so the repeated prompt works on the same section source. The method returns IEnumerable<IPromptStep> and gives null after running the command, so a returned step is most likely what the workflow prompts next. That still has to be checked against PromptWorkflow, together with one related risk: if a confirmed selection stays active and is fed straight into the next step, two preselected templates could lead to an immediate repeat.

The section delegate moves below the new check, so it is invoked only when a command is really going to be built. It still runs at confirmation, which its comment asks for. The report section view model passes () => Toy as that delegate inside a PromptWorkflow, and the constructor keeps its signature, so that call compiles and works as before. The header comment also needs to say what happens with zero or several templates, since it currently speaks only of a picked drawing and of nothing picked.

Tests should pin down the outcomes by list content. A alone, A twice, and a non-drawing followed by A should each run the command with A and return null. A with B, an empty list, and a drawing of another type alone should each return one new step of the same kind, run no command and never invoke the section delegate. A confirmation with no selection should still build the command with the section only.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a page-template drawing for a report section and runs
- * SetReportSectionTemplateCommand. A picked drawing becomes the new template. Confirming with
- * nothing picked builds the command with the section alone. The section comes from a delegate
- * called when the command is built, not when the step is created.
+ * SetReportSectionTemplateCommand. A picked drawing becomes the new template. A selection that
+ * holds no page template, or several different ones, runs no command and prompts again.
+ * Confirming with nothing picked builds the command with the section alone. The section comes
+ * from a delegate called when the command is built, not when the step is created.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -31,6 +32,7 @@
 
         protected override IPromptStep OnMakeCopy()
         {
+            // The copy carries only the section delegate, so OnSelected also uses it to ask again.
             return new SelectTemplateForReportSection(_reportSectionToy);
         }
 
@@ -48,6 +50,7 @@
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             // The check uses the view model type, not the toy, and only page templates pass.
+            // GetPickedTemplates applies it again to the confirmed selection.
             if (toyVmCandidate is DrawingToyViewModel dvm)
                 return dvm.DrawingType == DrawingType.PageTemplate;
 
@@ -59,7 +62,8 @@
             ReportSectionToy reportSection = _reportSectionToy();
 
             // With nothing picked, the command gets no drawing argument. The overload, not a null,
-            // expresses that case.
+            // expresses that case. A selection without a usable template does not end up here;
+            // OnSelected prompts again for it.
             SetReportSectionTemplateCommand command = new SetReportSectionTemplateCommand(this.Facade, reportSection);
 
             await command.Run();
@@ -67,13 +71,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the different page templates in the selection, in selection order. Anything
+        /// that IsSelectable rejects is left out, and a drawing picked twice is listed once.
+        /// </summary>
+        private List<DrawingToy> GetPickedTemplates(List<object> selectedObjects)
+        {
+            List<DrawingToy> templates = new List<DrawingToy>();
+
+            foreach (object selectedObject in selectedObjects)
+            {
+                if (selectedObject is IToyViewModel toyVm && IsSelectable(toyVm))
+                {
+                    // IsSelectable requires DrawingToyViewModel, so this cast holds. Its Toy
+                    // property is read directly rather than through GetToy.
+                    DrawingToy template = ((DrawingToyViewModel)selectedObject).Toy;
+
+                    if (!templates.Contains(template))
+                        templates.Add(template);
+                }
+            }
+
+            return templates;
+        }
+
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
+            List<DrawingToy> templates = GetPickedTemplates(selectedObjects);
+
+            // A section takes exactly one template. With none or several there is nothing to
+            // decide by, so the user is asked again and the section stays as it is.
+            if (templates.Count != 1)
+                return new IPromptStep[] { OnMakeCopy() };
+
             // Invoked here so the section current at confirmation is used.
             ReportSectionToy reportSection = _reportSectionToy();
-            // IsSelectable requires DrawingToyViewModel, so this cast holds. Its Toy property is
-            // read directly rather than through GetToy.
-            DrawingToy newTemplateDrawing = ((DrawingToyViewModel)selectedObjects[0]).Toy;
+            DrawingToy newTemplateDrawing = templates[0];
 
             SetReportSectionTemplateCommand command = new SetReportSectionTemplateCommand(this.Facade, reportSection, newTemplateDrawing);
 
